The rail dynamic data holds a high and a low factor for each of six parts (ssw, csw, sdl1_ins, sdl1_bal, sdl1_walk, sdl2), but it only hands them out one at a time. Whoever needs a factored mass must match every value with the right factor and add the products by hand, where a slip between high and low, or ins and bal, goes unnoticed. Let the data itself give the factored sum of the three sdl1 parts and of all six, on the high and on the low side. Existing properties and saved data must stay as they are.

The class describes itself as twelve paired high and low double factors plus an integer Nmodes, exposed as plain get/set properties that check nothing. That is a good shape for a settings screen, and a poor one for using the factors. A factor only means something once it multiplies the value it belongs to, and nothing around these properties does that multiplication.

I know that AMRail_Presenter reads the factors out one by one into fields such as mass_H_bal and mass_H_csw, and writes them back the same way. Those field names tell me that the factors are meant for masses. Any code that wants the heavy or the light case therefore probably has to fetch six properties and build a six-term expression itself. The names differ by a single word, so swapping High_ for Low_, or ins for bal, still compiles and still gives a believable number.

The cure is to let the object that owns the pairs apply them. I want four methods: on each side, one that sums the three sdl1 parts and one that sums all six. The sdl1 parts deserve their own sum because they are the only group of three under one prefix, and a caller may want that group apart from the rest. The full sum then calls the sdl1 sum, so each sdl1 pairing is written once per side and the two results cannot drift apart.

I considered a single method with a boolean choosing the side. It would be shorter, but a bare true or false at the call site brings back the very confusion I want to remove. The properties already carry High and Low in their names, so High_sdl1_sum, High_sum, Low_sdl1_sum and Low_sum read like the rest of the class. Each goes right after the last factor it needs, which keeps the high half and the low half of the class separate.

Storing the six values in the object is the other route, and I reject it. This class saves and restores what it holds, so new fields would raise the question of whether they belong in the saved data. Passing the values as arguments avoids that altogether: the methods read the factor fields, assign nothing, and leave the stored form alone. They also work in whatever unit the caller uses, as long as all the arguments share it.

Take the sdl1 group with High_sdl1_ins set to 1.2, High_sdl1_bal to 1.3 and High_sdl1_walk to 1.0, and values of 2, 10 and 1. Today the object can only return the three factors, and the caller has to work out 2.4 plus 13 plus 1. With the new method, High_sdl1_sum(2, 10, 1) gives 16.4 directly. If the low factors are 0.8, 0.7 and 1.0, Low_sdl1_sum with the same arguments gives 1.6 plus 7 plus 1, which is 9.6.

For the full sum, add an ssw of 20, a csw of 30 and an sdl2 of 4, with the factors for those three at 1.0 on both sides. High_sum(20, 30, 2, 10, 1, 4) comes to 70.4 and Low_sum with the same arguments to 63.6, against 67 with no factors at all. The argument order follows the order of the properties, so the two lists can be compared at a glance.

One case needs a deliberate decision. The setters accept anything, so a user can enter a low factor that is larger than its high partner. I do not swap or reject such a pair: the high methods use the high factors and the low methods use the low ones, exactly as entered. Low_sum can then exceed High_sum, and I say so in the comment on Low_sum, because a reader could otherwise take the two results for guaranteed bounds. Silently reordering them would hide a mistake in the input. Zero, negative or NaN values likewise just follow ordinary double arithmetic.

For callers, this is purely additive. The properties next to the new methods keep their getters and setters, so code that copies factors in and out gets the same values as before. The comment at the top of the file has to mention the sums, since it otherwise describes the class as nothing more than properties and saving. Whether the places that multiply by hand should move over to these methods still has to be checked, and is a separate step.

A test should give all twelve factors different values, so that any mixed-up pair changes the result. Passing 1 for one argument and 0 for the others should return exactly the matching factor, for each of the six positions on each side. Beyond that, I would check the two worked examples with a small tolerance, since they are double sums, and one reversed pair to pin down that nothing is swapped. Changing a factor through its property and asking again should give the new sum, because nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Holds twelve paired high and low double factors and an integer Nmodes, exposed as plain get/set
- * properties that check nothing, and saves and restores them through ISerializable. GetObjectData
+ * properties that check nothing, and saves and restores them through ISerializable. Four sum
+ * methods apply the high or the low factors to values passed in and store nothing. GetObjectData
  * writes a version tag and then each field under its own field name. The protected constructor
  * reads the values back under the same key strings, so the keys in the two methods must stay
  * identical. Data written under an older tag has no m_Nmodes entry and gets 60, the default the
@@ -84,11 +85,39 @@
             set { m_high_sdl1_walk = value; }
         }
 
+        /// <summary>
+        /// Sum of the three sdl1 values, each multiplied by its own high factor.
+        /// </summary>
+        /// <param name="ins">value multiplied by High_sdl1_ins</param>
+        /// <param name="bal">value multiplied by High_sdl1_bal</param>
+        /// <param name="walk">value multiplied by High_sdl1_walk</param>
+        /// <returns>factored sum, in the unit of the arguments</returns>
+        public double High_sdl1_sum(double ins, double bal, double walk)
+        {
+            return m_high_sdl1_ins * ins + m_high_sdl1_bal * bal + m_high_sdl1_walk * walk;
+        }
+
         public double High_sdl2 {
             get { return m_high_sdl2; }
             set { m_high_sdl2 = value; }
         }
 
+        /// <summary>
+        /// Sum of all six values, each multiplied by its own high factor.
+        /// </summary>
+        /// <param name="ssw">value multiplied by High_ssw</param>
+        /// <param name="csw">value multiplied by High_csw</param>
+        /// <param name="ins">value multiplied by High_sdl1_ins</param>
+        /// <param name="bal">value multiplied by High_sdl1_bal</param>
+        /// <param name="walk">value multiplied by High_sdl1_walk</param>
+        /// <param name="sdl2">value multiplied by High_sdl2</param>
+        /// <returns>factored sum, in the unit of the arguments</returns>
+        public double High_sum(double ssw, double csw, double ins, double bal, double walk, double sdl2)
+        {
+            return m_high_ssw * ssw + m_high_csw * csw
+                + High_sdl1_sum(ins, bal, walk) + m_high_sdl2 * sdl2;
+        }
+
         public double Low_ssw {
             get { return m_low_ssw; }
             set { m_low_ssw = value; }
@@ -114,9 +143,38 @@
             set { m_low_sdl1_walk = value; }
         }
 
+        /// <summary>
+        /// Sum of the three sdl1 values, each multiplied by its own low factor.
+        /// </summary>
+        /// <param name="ins">value multiplied by Low_sdl1_ins</param>
+        /// <param name="bal">value multiplied by Low_sdl1_bal</param>
+        /// <param name="walk">value multiplied by Low_sdl1_walk</param>
+        /// <returns>factored sum, in the unit of the arguments</returns>
+        public double Low_sdl1_sum(double ins, double bal, double walk)
+        {
+            return m_low_sdl1_ins * ins + m_low_sdl1_bal * bal + m_low_sdl1_walk * walk;
+        }
+
         public double Low_sdl2 {
             get { return m_low_sdl2; }
             set { m_low_sdl2 = value; }
+        }
+
+        /// <summary>
+        /// Sum of all six values, each multiplied by its own low factor. The factors are used as
+        /// entered, so the result can exceed High_sum when a low factor is above its high one.
+        /// </summary>
+        /// <param name="ssw">value multiplied by Low_ssw</param>
+        /// <param name="csw">value multiplied by Low_csw</param>
+        /// <param name="ins">value multiplied by Low_sdl1_ins</param>
+        /// <param name="bal">value multiplied by Low_sdl1_bal</param>
+        /// <param name="walk">value multiplied by Low_sdl1_walk</param>
+        /// <param name="sdl2">value multiplied by Low_sdl2</param>
+        /// <returns>factored sum, in the unit of the arguments</returns>
+        public double Low_sum(double ssw, double csw, double ins, double bal, double walk, double sdl2)
+        {
+            return m_low_ssw * ssw + m_low_csw * csw
+                + Low_sdl1_sum(ins, bal, walk) + m_low_sdl2 * sdl2;
         }
 
         public int Nmodes
